The effects configuration calls itself the master control for decorative visuals, yet it only offers separate switches per effect. To turn everything off, for a weak device or a clean comparison, someone has to untick every box and later remember which ones were on. We want one option in the inspector that silences all the decorative effects at once and, when ticked again, brings back exactly the individual choices made before. Existing effect code should obey it without being touched, and projects with an existing asset, or none at all, should look as they do today.

The class summary opens with "Nút tổng", a master button, but what follows it is "bật/tắt từng loại": each kind is switched on its own. There is no single control. Lay hands out cache, whose fields are whatever the asset or the initializers say, so the only way to quiet everything is to clear each bat field by hand. That also destroys the information about which ones were on, because the asset has nowhere else to keep it.

The constraint that shapes the solution is how the switches are consumed. Effect code reads plain fields straight off the result of Lay, for instance CauHinhHieuUng.Lay().batRungManHinh before a screen shake or Lay().batHoaTan before a dissolve. A new field that nobody reads would do nothing, and asking every reader to test a second flag would mean touching many places, where one forgotten check leaves an effect running. Lay is the common point they go through, so the master option belongs there.

I could turn each field into a property that combines it with the master value, but Unity serializes fields, not properties, so the inspector and any saved asset would need backing fields with rename attributes for each switch. That is a lot of risk for one checkbox. Clearing the switches directly on cache is worse: when cache is the loaded asset, running in the editor would overwrite the very choices the option is supposed to preserve, and ticking it again would have nothing to restore.

So I keep cache untouched and give Lay a second object to return. A new field nutTong defaults to true. While it is true, Lay returns cache as before. While it is false, Lay returns banTat, an in-memory copy that carries the same tuning values with every switch cleared. Callers still receive a CauHinhHieuUng and still read the same field names, so the code that checks the dust, trail or healing switches obeys the master option without being changed.

Tuning values have to survive in the copy. DoHiem compares prices against giaHuyenThoai, giaQuy and giaHiem from whatever Lay returns, and a copy built from bare defaults would rank items differently for a project that adjusted those thresholds. Going through JsonUtility copies all the serialized fields, arrays and colours included, and TatMoiNut then clears only the bat fields. It clears them by explicit assignment, which means a future switch has to be added there too; I leave a comment saying so, since reflection would hide the rule and cost more than it saves.

Take an asset with batGio and batRungManHinh both ticked. Today Lay().batGio gives true and Lay().batRungManHinh gives true, and there is no one box to change that. With nutTong unticked, both reads give false, while the asset still stores true for both. Ticking nutTong again makes Lay return cache, and both reads give true once more. If batRungManHinh had been unticked from the start, it would still read false after the master option comes back on, which is the restoration I am after.

Staleness is the part that needs care. Someone may adjust a threshold in the inspector during play while everything is silenced, and a copy made once would keep the old number. OnValidate therefore raises canChep, and the next call that needs the copy refreshes it. I overwrite the same instance instead of creating a new one, so repeated inspector changes do not pile up objects and a reader holding the reference sees the new values. The flag is cleared last because creating or filling the copy may itself trigger OnValidate.

Cost matters because some of these reads probably happen every frame. In the normal case Lay gains a single bool test. In the silenced case it adds a null check and a flag check, and the JSON round trip runs only on the first use or after an inspector change. OnValidate is an editor callback, so in a built game the copy is normally made once.

Two limits are worth stating. Code that stores the result of Lay for a long time will not notice the master option flipping until it asks again; the callers I know of mostly read it at the point of use. And any code that writes to fields through Lay() while effects are silenced would be writing to the copy, so a later settings menu would need its own entry point. I still have to check that nothing writes that way today.

Old assets have no nutTong value, and Unity leaves the initializer in place for a missing field, so they load with it true. The in-memory fallback gets the same default. A test should pin that the default path returns the same instance twice, that with nutTong false every bat field reads false while an altered threshold carries over, that the source object's switches are unchanged afterwards, and that setting nutTong back to true returns the original object.

@@ -2,15 +2,18 @@
  * Holds editable switches and tuning values for decorative visual effects as a ScriptableObject
  * asset. Lay returns one shared instance: on the first call it loads the asset from Resources at
  * HieuUng/CauHinhHieuUng, and if none exists it falls back to a fresh in-memory instance carrying
- * the field defaults shown here, so every switch starts on. Later calls return the cached instance
- * without looking again. Effect code reads the fields directly; for example DoHiem.Bac compares
- * item prices against the three price thresholds.
+ * the field defaults shown here, so every switch starts on. Later calls reuse the cached instance
+ * without looking again. While nutTong is off, Lay returns a second in-memory instance instead: the
+ * same tuning values with every switch off. Effect code reads the fields directly; for example
+ * DoHiem.Bac compares item prices against the three price thresholds.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
 
 /// <summary>
 /// Nút tổng cho hiệu ứng hình ảnh "trang trí": bật/tắt từng loại KHÔNG cần sửa code.
+/// Muốn tắt hết một lần: bỏ chọn nutTong; các nút riêng vẫn giữ nguyên lựa chọn,
+/// chọn lại nutTong là mọi thứ trở về như cũ.
 /// Tạo một lần: chuột phải Project → Create → NongTrai → Cấu hình hiệu ứng hình ảnh,
 /// đặt tên file CauHinhHieuUng, để trong thư mục Assets/Resources/HieuUng/
 /// (không tự tạo: không có thì mọi hiệu ứng mặc định đang BẬT).
@@ -20,6 +23,10 @@
 {
     static CauHinhHieuUng cache;
     static bool daTim;
+    // Copy of cache with every switch off, handed out while nutTong is off.
+    static CauHinhHieuUng banTat;
+    // True when banTat has to be filled from cache again before use.
+    static bool canChep = true;
 
     public static CauHinhHieuUng Lay()
     {
@@ -33,8 +40,33 @@
             // initializer values below.
             if (cache == null) cache = CreateInstance<CauHinhHieuUng>();  // mặc định: mọi thứ bật
         }
-        return cache;
+        return cache.nutTong ? cache : LayBanTat();
     }
+
+    /// <summary>
+    /// Bản chép trong bộ nhớ: mọi nút đều tắt, các số chỉnh giữ như cấu hình gốc.
+    /// Không ghi gì vào asset gốc, nên lựa chọn của từng nút không bị mất.
+    /// </summary>
+    static CauHinhHieuUng LayBanTat()
+    {
+        if (banTat == null)
+        {
+            banTat = CreateInstance<CauHinhHieuUng>();
+            canChep = true;
+        }
+        if (canChep)
+        {
+            JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(cache), banTat);
+            banTat.TatMoiNut();
+            // Cleared last: creating or filling the copy may itself raise OnValidate.
+            canChep = false;
+        }
+        return banTat;
+    }
+
+    [Header("Nút tổng")]
+    [Tooltip("Bỏ chọn: tắt MỌI hiệu ứng bên dưới. Các nút riêng giữ nguyên, chọn lại là như cũ.")]
+    public bool nutTong = true;
 
     [Header("Gió lướt cỏ / lá (shader MoiTruong2D) — CHỈ trong vùng tự vẽ bằng tilemap có component VungGio")]
     public bool batGio = true;
@@ -114,4 +146,26 @@
     public bool batRungManHinh = true;
     [Tooltip("Tàng hình: người mờ, rung như kính, dải sáng chạy dọc.")]
     public bool batTangHinhLapLanh = true;
+
+    /// <summary>
+    /// Tắt từng nút của bản chép. Thêm nút bat... mới ở trên thì phải thêm vào đây,
+    /// nếu không nutTong sẽ không tắt được nó.
+    /// </summary>
+    void TatMoiNut()
+    {
+        batGio = batMatDatUot = false;
+        batDomDom = batDenLungLinh = false;
+        batCayChinSang = batHieuUngTuoi = batVatNuoiCamXuc = false;
+        batVienNPC = false;
+        batChopTrungDon = batHoaTan = batMauTrangThai = batLoiNuoc = false;
+        batBuiChay = batDauChan = batCotSangLenCap = batHutDo = batHoiMauBuff = false;
+        batAnhChayO = false;
+        batVetBay = batRungManHinh = batTangHinhLapLanh = false;
+    }
+
+    // Editor callback: an inspector change during play must also reach the switched-off copy.
+    void OnValidate()
+    {
+        canChep = true;
+    }
 }
